Each roof drain's computed area depends on the other drains that share its roof, but only one drain can be updated at a time. Callers need to refresh all roof and emergency drains on a set of sections together, so that no share stays stale.

Today the work is done for a single roof drain or emergency drain. It collects the drains of the same kind on the given sections that share the roof label, deducts the fixed areas and splits the rest among the drains without one. Only the drain it is called on receives the result. The inputs are therefore shared by the whole group, while the update reaches one member. If a fixed area changes, a drain is added or the roof itself changes, the computed areas of the other drains are out of date until somebody updates each of them as well.

Take a roof area of 300 with four drains of one kind, one of them fixed at 60. The other three get (300 − 60) / 3 = 80 each. If the fixed value becomes 120 and only one of the three is updated, that drain gets (300 − 120) / 3 = 60 and the other two keep 80. The areas then add up to 340 for a roof of 300. With one call for all sections, each of the three gets 60, and the sum is 300 again.

I add an extension method on the sections that finds every `Dachablauf` and `Notablauf` and calls `UpdateFlächeUndSollAbfluss` on each. The alternative is to let the single-drain method also write to its neighbours, but that would change objects that existing callers do not expect to be touched. Delegating also keeps a single calculation rule. The single-drain method throws for any other drain type, so I filter for the two supported types first; otherwise one unsupported drain would abort the loop with only some drains updated. Both sequences are turned into arrays up front, because they are passed on once per drain and a lazy query should not run again each time.

Sections without drains simply result in no updates. The order of the drains should not matter, since the split depends on fixed areas and not on computed ones. A test should pin down the 300 example before and after the fixed value changes, check that roof drains and emergency drains on the same roof are split separately, and confirm that an unsupported drain type is left untouched without an exception. The comment at the top of the file also needs to mention the new entry point and how it treats other drain types.

@@ -4,6 +4,8 @@
  * kind on the given sections that share the roof label. It then splits the roof area among those
  * drains that have no fixed area, after deducting the fixed areas. It passes the result to the
  * rain-water options to get the discharge. Any other drain type throws before anything is changed.
+ * All roof and emergency drains of a set of sections can also be updated in one call, which skips
+ * other drain types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 {
     public static class DachEntwässerungsObjektExtensions
     {
+        /// <summary>
+        /// Aktualisiert alle Dach- und Notabläufe der übergebenen Teilstrecken, damit die Flächenanteile
+        /// der Abläufe einer Dachfläche zueinander passen. Andere Typen werden übersprungen.
+        /// </summary>
+        public static void UpdateFlächenUndSollAbflüsse(
+            this IEnumerable<Teilstrecke> teilstrecken,
+            IEnumerable<Dachfläche> verfügbareDachflächen,
+            RegenwasserOptionen regenwasserOptionen)
+        {
+            // Both sequences are passed on once per drain, so they are enumerated only once here.
+            var teilstreckenArray = teilstrecken.ToArray();
+            var dachflächenArray = verfügbareDachflächen.ToArray();
+
+            var abläufe = teilstreckenArray
+                .SelectMany(ts => ts.Bauteile.OfType<DachEntwässerungsObjekt>())
+                .Where(a => a is Dachablauf || a is Notablauf)
+                .ToArray();
+
+            foreach (var ablauf in abläufe)
+            {
+                ablauf.UpdateFlächeUndSollAbfluss(teilstreckenArray, dachflächenArray, regenwasserOptionen);
+            }
+        }
+
         /// <summary>
         /// Aktualisiert die Dachfläche des Dach Entwässerungsobjekts und den Soll-Abfluss sowie Stauhöhen
         /// anhand der übergebenen Dachflächen.
